The job history pane only reloads when a different tree node is sent or when the filter changes. Jobs keep running, so while a node stays selected the list goes stale. To see new runs, the user has to click another node and come back, or flip the filter back and forth. The pane needs two things. It needs a way to reload the currently selected node on demand. It needs an optional mode that reloads it periodically on its own. It should also show when the list was last loaded, so the user can tell how current it is.

Today the view model fills `JobHistory` in three separate places. The constructor builds it from `SelectJobHistory()` with no message, which gives an empty list. The `JobNodeMessage` handler builds it from `SelectJobHistory(e)`. The `SelectedSyncFilterId` setter builds it from `SelectJobHistory(CurJobNodeMessage)`. Each place constructs a new `ObservableCollection<JobHistoryModel>` from the helper's result.

Nothing else ever triggers a load. Once a publisher or subscriber node has been chosen, the list is a snapshot taken at that moment. Job history is exactly the kind of data that grows while the user watches it. The workaround is to reselect the node or toggle the filter. The filter toggle only works because the setter happens to reload whenever it is assigned. That is awkward and not obvious to a user.

`CurJobNodeMessage` is already kept so that a later filter change can reload the same node. That makes a refresh cheap. Everything needed to repeat the last query is the stored message plus `SelectedSyncFilter`. So a refresh is just "load again with `CurJobNodeMessage`". The filter does not need to be reapplied separately, because `SelectJobHistory` reads `SelectedSyncFilter.Item3` and `Item4` on every call.

First I pull the repeated collection-building into one private load method that takes the message. The constructor, the messenger handler, the filter setter and the new refresh path then go through the same code. The same method stamps a last-loaded time. It sets the timestamp to `DateTime.Now` only when `CurJobNodeMessage` is non-null, and otherwise to null.

At construction no node is known, so the timestamp stays empty rather than showing a time for a list that was never really queried. The same holds when the filter setter runs from the constructor with `SelectedSyncFilterId = 0`. In both cases `CurJobNodeMessage` is still null, and `SelectJobHistory(null)` returns `Enumerable.Empty`.

The on-demand reload is exposed as a `DelegateCommand` from DevExpress.Mvvm, which the file already depends on through `ViewModelBase` and `Messenger`. That lets a toolbar button bind to it. Its can-execute is simply "a node message has been received". After each incoming `JobNodeMessage` I call `RaiseCanExecuteChanged`, so the button enables as soon as the first node is picked.

I could have made refresh re-send the message through the messenger. That would also reach any other listeners of `JobNodeMessage`, which a refresh of this one pane should not do. Calling the load method directly keeps it local.

For the periodic mode I use a `DispatcherTimer` from System.Windows.Threading. That needs one new using. The view model is probably created on the UI thread by the view, so the timer ticks there. Replacing `JobHistory`, and raising its change notification, then happens on the dispatcher just as it does for the other load paths.

A `System.Threading.Timer` would tick on a pool thread and would require marshalling the collection swap back. That adds complexity for no gain here. The interval is a fixed one minute held in a static field. The timer is created stopped and is started or stopped from the setter of a bindable bool property that defaults to false. Nothing changes for users who never turn it on.

Each tick calls the same refresh routine. That routine returns early when no node is known, so enabling auto refresh before selecting a node is harmless. Nodes of types other than `Publisher` or `Subscriber` still produce an empty list, just as they do when first selected. A refresh cannot show anything the initial selection would not have shown.

Here is an example. The user selects a publisher node with the default filter, id 0, which holds 1 and 24. Today `GetPublisherJobHistory(db, article, 1, 24)` runs once, and the list never changes until another node or filter is chosen. With the new lines, executing the refresh command, or each one-minute tick while auto refresh is on, calls `GetPublisherJobHistory(db, article, 1, 24)` again with the same stored message. It replaces `JobHistory` and sets the last-loaded time to the current moment.

A second example: the user switches to filter id 5 (1, 0) and then refreshes. The stored message is reused, and the helper is called with 1 and 0, because the filter tuple is read fresh on each load.

There are some edge cases and side effects. Each load replaces the whole collection rather than updating it in place, as the existing paths already do. A bound grid will therefore lose its row selection on every periodic reload. That is acceptable for a history view, and it matches what a filter change does today.

A running `DispatcherTimer` is held by the dispatcher, and its tick handler references the view model. While auto refresh is on, the view model will not be collected. The view will probably need to switch it off when it closes. The messenger registration does not tie the instance's lifetime in this way, since the DevExpress default messenger holds its recipients weakly.

The constructor order matters. The command must exist before `RegisterMessengers` runs. The filter setter, which runs earlier, only touches the load method and never the timer, so assigning `SelectedSyncFilterId = 0` before the timer exists stays safe.

Tests should pin down several behaviours. The command cannot execute before any message and can after one. Executing it reloads with the stored message and the current filter values. The last-loaded time stays null until a node arrives and is set after each load. Toggling the auto refresh property starts and stops the timer. A filter change still reloads as before, and the `SelectedSyncFilterId` setter still throws through `Single` for an unknown id.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Threading;
 using Valvovo.Net.Localization;
 using Valvovo.ReplicationCore.Helper;
 using Valvovo.ReplicationCore.Models;
@@ -16,10 +17,15 @@
     /// </summary>
     public class ReplicationJobHistoryViewModel : ViewModelBase
     {
+        // How often the shown history is reloaded while AutoRefresh is on.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer refreshTimer;
+
         public ReplicationJobHistoryViewModel()
         {
             // No node is known yet, so this starts empty.
-            JobHistory = new ObservableCollection<JobHistoryModel>(SelectJobHistory());
+            LoadJobHistory(null);
 
             // Item1 is the id used by SelectedSyncFilterId and must be unique. Item3 and Item4 go
             // to JobHistoryHelper as they are. The time entries put 24, 48 or 168 in Item4,
@@ -36,6 +42,12 @@
 
             // Must come after SyncFilter is built, because the setter looks the id up there.
             SelectedSyncFilterId = 0;
+
+            RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
+
+            // The timer stays stopped until AutoRefresh is switched on.
+            refreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            refreshTimer.Tick += (sender, args) => Refresh();
 
             RegisterMessengers();
         }
@@ -62,13 +74,57 @@
         private void RegisterMessengers()
         {
             Messenger.Default.Register<JobNodeMessage>(this, e =>
-                JobHistory = new ObservableCollection<JobHistoryModel>(SelectJobHistory(e)));
+            {
+                LoadJobHistory(e);
+                RefreshCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        private void LoadJobHistory(JobNodeMessage e)
+        {
+            JobHistory = new ObservableCollection<JobHistoryModel>(SelectJobHistory(e));
+            // Only a load for a real node gets a time; with no node the list is just empty.
+            LastRefreshed = CurJobNodeMessage != null ? DateTime.Now : (DateTime?)null;
+        }
+
+        private bool CanRefresh()
+        {
+            return CurJobNodeMessage != null;
+        }
+
+        // Reloads the last node with the current filter; does nothing before a node is known.
+        private void Refresh()
+        {
+            if (!CanRefresh())
+                return;
+            LoadJobHistory(CurJobNodeMessage);
         }
 
         public ObservableCollection<JobHistoryModel> JobHistory
         {
             get { return GetProperty(() => JobHistory); }
             set { SetProperty(() => JobHistory, value); }
+        }
+
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        public bool AutoRefresh
+        {
+            get { return GetProperty(() => AutoRefresh); }
+            set
+            {
+                SetProperty(() => AutoRefresh, value);
+                if (value)
+                    refreshTimer.Start();
+                else
+                    refreshTimer.Stop();
+            }
+        }
+
+        public DateTime? LastRefreshed
+        {
+            get { return GetProperty(() => LastRefreshed); }
+            private set { SetProperty(() => LastRefreshed, value); }
         }
 
         public List<Tuple<int, string, int,int>> SyncFilter { get; set; }
@@ -85,7 +141,7 @@
                 SetProperty(() => SelectedSyncFilterId, value);
                 // Single throws if the id is absent or duplicated.
                 SelectedSyncFilter = SyncFilter.Where(x => x.Item1 == SelectedSyncFilterId).Single();
-                JobHistory = new ObservableCollection<JobHistoryModel>(SelectJobHistory(CurJobNodeMessage));
+                LoadJobHistory(CurJobNodeMessage);
             }
         }
     }
